The main menu stays up forever once it is reached, even when everyone has put the pads down. Please have it fall back to the title screen after about a minute without any pad or keyboard input, so an unattended machine ends up where a new player expects to start. It must not time out during a screen transition, or while the Guide is open.

The menu already keeps frameCounterMenuScreen, which goes up by one on every update after the GUI has been updated. It is an unconditional increment: it does not care whether the screen has arrived, whether a button is held, or whether the Guide covers the game, and nothing at that point acts on the value. So the screen has a clock but no notion of being left alone, and a menu nobody touches simply keeps counting.

I make that counter measure idle updates instead of adding a second one beside it. Any update that finds input, or that runs before the screen has arrived, sets it back to zero; otherwise it goes up, and at 3600 the screen asks ScreenManager for the title screen. At 60 updates per second that is one minute. Accumulating elapsed time from gameTime would also work, but the screen already counts in updates and the exact length is not critical. TitleScreen itself requests MenuScreen, so a returning player has a way straight back in.

For input I read the four pads and the keyboard directly, because the question is whether anyone is touching anything, not whether the menu reacted. Comparing each pad's buttons, d-pad, sticks and triggers with a neutral GamePadState covers this, and a disconnected pad reads as neutral. I avoid comparing whole pad states, since the packet number would make a resting pad look busy. The default dead zone absorbs small stick jitter; a stick that drifts beyond it keeps the menu up, which is the harmless direction to fail in. The open Guide counts as activity too, because someone busy in it may leave the game seeing neutral pads.

Take a counter at 3599 on an arrived screen with no input and the Guide closed. Today the update makes it 3600 and nothing else happens; with the change it reaches 3600, the title screen is requested and the counter returns to 0. With the counter at 2000 and a button held, today gives 2001, while the new code gives 0, so the full minute starts again. Zeroing after the request matters because the screen may still report Arrived on the next update, and it should not ask again each time. An accepted item should not clash with the timeout either: the press clears the counter, so even an accept that fires on release lands far from the limit.

A test should pin down that 3599 idle updates in the Arrived state request nothing and the next one requests the title screen, that one held button in between restarts the wait, and that updates in another transition state never add up. The existing test's single Arrived update on a new MenuScreen stays far below the limit. The field's summary has to change as well, since the count no longer runs purely from entry.

@@ -38,9 +38,14 @@
         bool haveRemovedBuOptionAlready;
 
          /// <summary>
-         /// Counts updates since the screen was last entered; it is reset to 0 on entry.
+         /// Counts updates in a row without any input; it is reset to 0 on entry and on any input.
          /// </summary>
          int frameCounterMenuScreen;
+
+        /// <summary>
+        /// Idle updates before the menu goes back to the title screen: one minute at 60 per second.
+        /// </summary>
+        const int IdleFramesBeforeTitleScreen = 60 * 60;
 
         #region constructors
 
@@ -83,7 +88,44 @@
 
             gui.UpdateFromMultipleJoypads(HasControlFocus);
 
-            frameCounterMenuScreen++;
+            // An open Guide counts as activity, since the player may be busy in it.
+            if (transitionState != ScreenTransitionState.Arrived || Guide.IsVisible || IsAnyInputHeld())
+            {
+                frameCounterMenuScreen = 0;
+            }
+            else
+            {
+                frameCounterMenuScreen++;
+
+                if (frameCounterMenuScreen >= IdleFramesBeforeTitleScreen)
+                {
+                    // Start again from 0, so the change is not requested on every following update.
+                    frameCounterMenuScreen = 0;
+                    ScreenManager.RequestScreenChange(ScreenNames.TitleScreen);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while any pad or the keyboard is being touched. Packet numbers are not compared,
+        /// as they can change on a pad that is at rest.
+        /// </summary>
+        private bool IsAnyInputHeld()
+        {
+            GamePadState neutral = new GamePadState();
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.Buttons != neutral.Buttons || pad.DPad != neutral.DPad ||
+                    pad.ThumbSticks != neutral.ThumbSticks || pad.Triggers != neutral.Triggers)
+                {
+                    return true;
+                }
+            }
+
+            return Keyboard.GetState() != new KeyboardState();
         }
 
 
